The channel meters only show a smoothed level. Any value at or above the current display shows at once, and the display then decays back toward lower input. A short transient is therefore gone within a few updates, and an operator who looks away misses it. Each channel's level meter and limiter meter should also keep a held peak that the view can bind to. The peak should stay visible for a while, then fall back gradually, and never sit below the live display. There should also be a way to clear a channel's meters and held peaks.

Today `DSPchannelBlock` has two meters, `VUlevel` and `VUlimiter`. Every write runs the raw sample through `UpdateVisuals` or `UpdateLimitVisuals` and stores the result. Each write also raises a change notification, even when the value is unchanged. The rule is asymmetric. A sample at or above the current display replaces it outright. A lower sample closes only `SmoothFactor` (0.3) of the gap. Once the display drops under 0.1 it snaps to 0. The only state is `_currentDisplayValue` and `_currentDisplayLimitValue`.

That is a sensible ballistic for a live bar, but it forgets a peak quickly. With the display at 10 and zeros arriving, it reads 7, then 4.9, then 3.43. After thirteen writes 10·0.7^13 is below 0.1, so it reads 0. Nothing on the model remembers that 10 ever happened. The view can only bind to what the model exposes, so a peak marker has to live here. The caller converts levels onto a 0..96 scale (`ch.Level + 96`) before writing `VUlevel`, so a held peak on that same scale is directly usable.

The two smoothing methods are also copies of each other that differ only in which field they touch. Adding peak state would double that duplication: each meter would need a display value, a peak value and a hold counter, written out twice. So I want the per-meter state in one small private nested class, `MeterTrack`, with `Display`, `Peak` and `HoldLeft` fields plus a `Push` and a `Clear`. `DSPchannelBlock` then owns two instances, `_levelTrack` and `_limitTrack`. That matches the existing comment that the two meters never share smoothing history.

`Push` keeps the existing display rule exactly: rise to the sample when it is at or above the display, otherwise subtract 0.3 of the gap, then snap to 0 below 0.1. It returns the display, so `UpdateVisuals` and `UpdateLimitVisuals` keep their public signatures and results. They become one-line delegations. A nested class may read the outer private const `SmoothFactor`, so the factor stays defined in one place.

The peak rule runs after the display is updated in the same call. If the sample is at or above `Peak`, the peak jumps to it and the hold counter reloads to `PeakHoldUpdates`. Otherwise, if the counter is above zero, it counts down. Once it is zero, the peak drops by `PeakFallStep` per write and is clamped to be no lower than the display just computed.

I count the hold in writes rather than wall-clock time. The model has no clock, and its writes arrive at whatever rate the polling loop runs. I pick 20 writes of hold and a fall of 1.0 per write. On the 0..96 scale that is a one-unit step, which reads as a steady slide instead of a jump.

The invariant I rely on is that `Peak` is never below `Display`. Whenever a sample is at or above the peak, it is also at or above the display, so both become that sample. During the hold any sample is below the peak, so the display only moves under the peak. During the fall the clamp restores the invariant. Both start at 0. The display can never go negative, because a rise needs a sample at or above a non-negative display, and a decay below 0.1 snaps to 0. So the peak is never negative either. Samples under zero, which happen when the level is below −96 before the offset, simply fail the peak test and count down the hold or advance the fall.

A steady signal whose samples equal the peak reloads the hold on every write, so the marker stays put while the level sits there. That is what I want.

Take the display and peak at 10 with a full hold. Today a zero sample gives `VUlevel` 7. With the new code it still gives 7, `VUpeak` stays 10, and `HoldLeft` goes to 19. Twenty zero samples bring the counter to 0. The bar already reached 0 on the thirteenth. The twenty-first zero gives a peak of 9, and the thirtieth gives 0, where the clamp against a zero display holds it.

A second example: display 5, peak 8, hold expired, sample 6. The display rises to 6. 6 is below the peak, so the peak falls to 7, which is still above 6, so the clamp does nothing. With a display of 6.5 and a peak of 7, the next fall would land on 6 and then be lifted back to 6.5.

The setters keep their current contract: `_cVUlevel` stores the smoothed value and `VUlevel` is notified on every write. On top of that, they capture the peak before the update and raise `VUpeak` (or `VUlimiterPeak`) only when it actually moved. During a long hold the peak does not change, so this avoids a second redundant notification per sample for every channel.

The peaks are read-only properties that return the track's `Peak`, since only the sample stream should move them. The existing comment on `VUlevel` mentions only the smoothed value, so I extend it to cover the peak.

Clearing gets a `ResetMeters` method. It zeroes both tracks, `_cVUlevel` and `_cVUlimiter`, and notifies all four meter properties, so a bound view drops to empty at once. Without it, a caller could only push zeros and wait for the decay, and the held peak would linger through its hold and fall. Nothing calls it yet. The program probably wants it where a device goes offline or a page is reopened, but that wiring belongs elsewhere.

Some things stay as they are. `fastVisual` and `tmpVUval` are private and unrelated, so I leave them. `MyDrawable` is untouched. The per-block loop that writes `blk.VUlevel = ch.Level + 96` and `blk.VUlimiter = ch.LimitLevel` compiles and gets the same stored values as before. One caveat: anyone calling `UpdateVisuals` directly instead of through the setter now also advances the peak, without a `VUpeak` notification. The model's own callers appear to go through the setters, so I accept that and say so in the methods' comments.

A test should check that a run of falling samples gives the same `VUlevel` sequence as before (10, 7, 4.9, 3.43, and so on). It should check that `VUpeak` holds at 10 for exactly 20 lower writes, and on the 21st reads 9 when the display is already 0. It should check that the peak never reads below the display, including a falling peak meeting a rising bar. It should check that the level and limiter peaks are independent. Finally, it should check that `ResetMeters` returns all four properties to 0 and that a following sample of 3 sets both display and peak to 3.

@@ -238,10 +238,19 @@
         private double _cVUlimiter; // float type data
         /// <summary>
         /// These hold state between calls, so the result of each set depends on every earlier
-        /// sample for this channel.
-        /// </summary>
-        private double _currentDisplayValue; // apply smooth for cVUlevel
-        private double _currentDisplayLimitValue; // apply smooth for cVUlimiter
+        /// sample for this channel. Each track keeps the smoothed display value and the held peak.
+        /// </summary>
+        private readonly MeterTrack _levelTrack = new MeterTrack(); // smooth + peak for cVUlevel
+        private readonly MeterTrack _limitTrack = new MeterTrack(); // smooth + peak for cVUlimiter
+        /// <summary>
+        /// This is the number of writes a new peak is held before it starts to fall.
+        /// </summary>
+        private const int PeakHoldUpdates = 20;
+        /// <summary>
+        /// This is how far a held peak falls on each write once its hold has run out. It never
+        /// falls below the smoothed display value.
+        /// </summary>
+        private const double PeakFallStep = 1.0;
         /// <summary>
         /// This is the fraction of the gap between the display and the new lower input that is
         /// closed on each falling update. From 10 toward 0 the display runs 7, 4.9, 3.43, and so
@@ -256,9 +265,15 @@
             {
                 // Each write stores the smoothed value, not the raw one, and always raises a
                 // change notification, even when the value is unchanged. Example: if the display
-                // sits at 10 and 0 arrives, the stored value becomes 7.
+                // sits at 10 and 0 arrives, the stored value becomes 7. The same sample also
+                // updates VUpeak, which is notified only when it actually moves.
+                double oldPeak = _levelTrack.Peak;
                 _cVUlevel = UpdateVisuals(value);
                 OnPropertyChanged(nameof(VUlevel));
+                if (_levelTrack.Peak != oldPeak)
+                {
+                    OnPropertyChanged(nameof(VUpeak));
+                }
             }
         }
         public double VUlimiter
@@ -266,11 +281,47 @@
             get { return _cVUlimiter; }
             set
             {
-                // This uses the same rise and decay rule as VUlevel, but with its own display
-                // state, so the two meters never share smoothing history.
+                // This uses the same rise, decay and peak rule as VUlevel, but with its own
+                // state, so the two meters never share smoothing or peak history.
+                double oldPeak = _limitTrack.Peak;
                 _cVUlimiter = UpdateLimitVisuals(value);
                 OnPropertyChanged(nameof(VUlimiter));
-            }
+                if (_limitTrack.Peak != oldPeak)
+                {
+                    OnPropertyChanged(nameof(VUlimiterPeak));
+                }
+            }
+        }
+        /// <summary>
+        /// This is the held peak of VUlevel on the same scale. It jumps to any sample at or above
+        /// it and stays for PeakHoldUpdates writes. It then falls by PeakFallStep per write, but
+        /// never below the smoothed VUlevel.
+        /// </summary>
+        public double VUpeak
+        {
+            get { return _levelTrack.Peak; }
+        }
+        /// <summary>
+        /// This is the held peak of VUlimiter, with the same hold and fall rule as VUpeak.
+        /// </summary>
+        public double VUlimiterPeak
+        {
+            get { return _limitTrack.Peak; }
+        }
+        /// <summary>
+        /// Clears both meters, their smoothing history and their held peaks, and notifies all
+        /// four meter properties so a bound view empties at once.
+        /// </summary>
+        public void ResetMeters()
+        {
+            _levelTrack.Clear();
+            _limitTrack.Clear();
+            _cVUlevel = 0;
+            _cVUlimiter = 0;
+            OnPropertyChanged(nameof(VUlevel));
+            OnPropertyChanged(nameof(VUpeak));
+            OnPropertyChanged(nameof(VUlimiter));
+            OnPropertyChanged(nameof(VUlimiterPeak));
         }
         private int tmpVUval; // temporary set VU value
         private int fastVisual(double rawData)
@@ -295,51 +346,79 @@
         public double UpdateVisuals(double rawAudioValue)
         {
             // Rise time adjust            
-            if (rawAudioValue >= _currentDisplayValue)
-            {
-                // fast visual
-                _currentDisplayValue = rawAudioValue;
-            }
-            // Drop time Decay
-            else
-            {
-                // Slow Decay visual (Y = Yn-1 + (Xn - Yn-1) * alpha)
-                _currentDisplayValue -= (_currentDisplayValue - rawAudioValue) * SmoothFactor;
-
-                // reset 0
-                if (_currentDisplayValue < 0.1)
-                {
-                    // Without this snap the decay only approaches the target and never reaches it.
-                    // So once the display falls below 0.1 it is forced to 0. Inputs that are
-                    // rising are not clamped.
-                    _currentDisplayValue = 0;
-                }
-            }
-            return _currentDisplayValue;
+            // Rise, decay and peak hold are shared with the limiter meter. Calling this also
+            // advances VUpeak, but only the VUlevel setter raises its notification.
+            return _levelTrack.Push(rawAudioValue);
         }
         // VU section Rise & Drop adjust
         // Rise Speed Adjust | Limiter
         public double UpdateLimitVisuals(double rawAudioValue)
         {
             // Rise time adjust            
-            if (rawAudioValue >= _currentDisplayLimitValue)
-            {
-                // fast visual
-                _currentDisplayLimitValue = rawAudioValue;
-            }
-            // Drop time Decay
-            else
-            {
-                // Slow Decay visual (Y = Yn-1 + (Xn - Yn-1) * alpha)
-                _currentDisplayLimitValue -= (_currentDisplayLimitValue - rawAudioValue) * SmoothFactor;
-
-                // reset 0
-                if (_currentDisplayLimitValue < 0.1)
-                {
-                    _currentDisplayLimitValue = 0;
-                }
-            }
-            return _currentDisplayLimitValue;
+            // Same rule as UpdateVisuals on the limiter's own track. Calling this also advances
+            // VUlimiterPeak, but only the VUlimiter setter raises its notification.
+            return _limitTrack.Push(rawAudioValue);
+        }
+        /// <summary>
+        /// This holds the smoothing and peak state for one meter. VUlevel and VUlimiter each own
+        /// one, so the two meters never share history.
+        /// </summary>
+        private sealed class MeterTrack
+        {
+            public double Display; // smoothed display value
+            public double Peak; // held peak, never below Display
+            public int HoldLeft; // writes left before the peak starts to fall
+
+            public double Push(double rawAudioValue)
+            {
+                // Rise time adjust
+                if (rawAudioValue >= Display)
+                {
+                    // fast visual
+                    Display = rawAudioValue;
+                }
+                // Drop time Decay
+                else
+                {
+                    // Slow Decay visual (Y = Yn-1 + (Xn - Yn-1) * alpha)
+                    Display -= (Display - rawAudioValue) * SmoothFactor;
+
+                    // reset 0
+                    if (Display < 0.1)
+                    {
+                        // Without this snap the decay only approaches the target and never reaches it.
+                        // So once the display falls below 0.1 it is forced to 0. Inputs that are
+                        // rising are not clamped.
+                        Display = 0;
+                    }
+                }
+                // Peak hold: jump up at once, hold, then fall step by step down to the display
+                if (rawAudioValue >= Peak)
+                {
+                    Peak = rawAudioValue;
+                    HoldLeft = PeakHoldUpdates;
+                }
+                else if (HoldLeft > 0)
+                {
+                    HoldLeft--;
+                }
+                else
+                {
+                    Peak -= PeakFallStep;
+                    if (Peak < Display)
+                    {
+                        Peak = Display;
+                    }
+                }
+                return Display;
+            }
+
+            public void Clear()
+            {
+                Display = 0;
+                Peak = 0;
+                HoldLeft = 0;
+            }
         }
         // Graphic Fixed Draw Object [VU]
         public HighPerfVuDrawable MyDrawable { get; } = new HighPerfVuDrawable();
